The contact picker's list behaves like an editable table. A user can click into a contact's name or phone, type over it, and press 选择. The caller then receives the typed text as if it were the partner's contact, although nothing has been saved. Rows can also be deleted from the list, and several can be highlighted at once although only one contact is returned.

Make the list choose-only: no typing, no deleting, one row at a time. The name and phone handed back must be those fetched for the row chosen by button or double-click. Callers should need no changes.

This form exists to answer one question: which of a partner's contacts does the user mean. The answer goes back through coagentName and coagentTel, and callers copy those strings straight into text boxes for shipper, consignee, customer or notice party on truck jobs. So whatever the form puts into the two fields becomes job data, with no further check against the contact records that I know of.

The constructor docks UGList, names it and hooks DoubleClickRow, and says nothing about what the user may do to the rows. An UltraGrid left at its defaults over an ordinary data table allows cell editing and row deletion, and allows several rows to be selected together. None of that makes sense in a picker, and the editing part does actual harm, because the return path reads Cells["ContactName"].Value and Cells["ContactPhone"].Value from the grid itself. An edited cell value is exactly what gets returned.

Take a contact fetched as name "Li" and phone "555-0101". The user clicks into the phone cell, types "555-0199", tabs on, and presses 选择. Today coagentTel becomes "555-0199" and the form closes with OK. The job now carries a number that belongs to no stored contact, and the stored contact still says "555-0101". With the list made choose-only, the typing never happens and coagentTel is "555-0101".

The default click behaviour also gets in the way of double-click. A first click on a cell normally puts it into edit mode, so the second click probably lands in the text editor and not on the row, and the quick way of choosing becomes unreliable. If a click selects the row instead, both clicks belong to the row. This is why I set CellClickAction to RowSelect as well as AllowUpdate to False: the second alone would protect the values, but would leave the cell as the thing being clicked in a list whose unit is a contact.

Deletion needs its own setting. Once a click selects a whole row, the Delete key has a target more often than before, so turning off editing without turning off AllowDelete would make that accident easier. A removed row would only vanish from this window, but the user would reasonably think the contact is gone for good. Selection is limited to a single row because only one name and phone can be returned; three highlighted rows with one silently used would mislead.

I considered leaving the grid editable and reading the original values from the underlying data row at the end. That would return the right strings, but the user would see "555-0199" on screen and get "555-0101" in the job, which is a worse surprise. Marking the table columns read-only is another route, but it covers neither deletion nor selection, and it puts a display rule on the data. The grid's own Override settings cover all of it in one place.

I put those settings in an InitializeLayout handler, attached in the constructor next to the double-click hook. The event is raised when the grid takes its data source, so the rules apply before the user can reach a row. They are plain assignments, so nothing goes wrong if the event is raised more than once. The grid and selection types keep their full namespace, as the neighbouring declarations do, so no new using line is needed.

The double-click handler deserves a small correction too. It forwards to UBOK_Click, which returns the active row, although the event already carries the row that was double-clicked. Usually these are the same row. But an editable grid can refuse to leave a cell it cannot accept, and then the active row is not the one under the mouse. Handing over e.Row says directly what is meant. To avoid two copies of the return path, I move the copying and closing into ReturnContact, which takes the row; the button passes ActiveRow after its existing no-selection check, and the double-click passes e.Row.

What callers get otherwise stays as it is. The same two cells are read in the same way, a DBNull name or phone still converts to an empty string, and DialogResult.OK is still set just before Close. A contact with name "Wang" and no phone returns "Wang" and "" before and after. The public fields keep their names and types, so existing uses such as setting coagentID and reading coagentTel still compile unchanged.

One side effect is worth knowing: since clicking selects the row, a user can no longer put the caret in a phone cell to copy part of the number. I accept that for a picker, because the number's purpose here is to reach the job form. The comments at the top of the form and on the fields should also state that the list is read-only, since that is now part of what callers can rely on.

A test with a bound list should pin down that typing and the Delete key leave the rows untouched, that selecting a second row releases the first, and that double-clicking the second of two contacts returns that contact's name and phone with an OK result. It should also check the button with no active row, which must still show the message and keep the form open. The grid's behaviour under real mouse clicks is best confirmed by hand, as I am relying on the control's documented settings there.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one contact of a partner. The caller sets coagentID before showing the form,
- * and Load fetches that partner's contacts into the grid. Choosing a row by button or double-click
- * copies its ContactName and ContactPhone into the public fields and closes with DialogResult.OK.
+ * and Load fetches that partner's contacts into the grid. The grid is a read-only pick list: cells
+ * cannot be typed in, rows cannot be deleted, and only one row can be selected at a time.
+ * Choosing a row by button or double-click copies its ContactName and ContactPhone, as they were
+ * fetched, into the public fields and closes with DialogResult.OK.
  * Closing with 关闭 returns Cancel and leaves both fields empty.
  */
 using System;
@@ -13,8 +15,8 @@
 namespace RENRILIA.Cargo.WinSysMng
 {
 	/// <summary>
-	/// <B>往来单位联系人选择界面</B>: lists the contacts of coagentID; OK returns the chosen
-	/// contact's name and phone in coagentName/coagentTel.
+	/// <B>往来单位联系人选择界面</B>: lists the contacts of coagentID for choosing only, not for
+	/// editing; OK returns the chosen contact's name and phone in coagentName/coagentTel.
 	/// </summary>
 	public class frmTruckCoagentConactSelect : RENRILIA.Base.Base.frmBase
 	{
@@ -26,6 +28,9 @@
 		/// Holds the chosen contact's name, not the partner's; read it only after an OK result.
 		/// </summary>
 		public string coagentName = String.Empty;
+		/// <summary>
+		/// Holds the phone of that same contact as it was fetched; read it only after an OK result.
+		/// </summary>
 		public string coagentTel = String.Empty;
 
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGList;
@@ -57,6 +62,9 @@
 			this.panel1.Controls.Add(this.UBClose);
 			this.UGList.Dock = DockStyle.Fill;
 			this.UGList.Name = "UGList";
+			// The grid raises InitializeLayout when it takes its data source, so the pick-list
+			// rules apply before the user can reach a row.
+			this.UGList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGList_InitializeLayout);
 			this.UGList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGList_DoubleClickRow);
 			this.Controls.Add(this.UGList);
 			// The grid is added before the docked top panel, so the panel is laid out first and
@@ -67,6 +75,23 @@
 			this.Text = "联系人选择";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.frmTruckCoagentConactSelect_Load);
+		}
+
+		/// <summary>
+		/// Turns the grid into a pick list. The returned name and phone are read from its cells, so
+		/// the user must not be able to change them here.
+		/// </summary>
+		private void UGList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridOverride rules = e.Layout.Override;
+			rules.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+			// A selected row could otherwise be dropped from the list with the Delete key.
+			rules.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+			// A click selects the whole contact instead of opening one cell, so a double-click
+			// also lands on the row.
+			rules.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+			// Only one contact is returned, so only one can be highlighted.
+			rules.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
 		}
 
 		private void frmTruckCoagentConactSelect_Load(object sender, EventArgs e)
@@ -82,17 +107,26 @@
 				RENRILIA.Base.Base.Helper.MsgInformation("请选择联系人！");
 				return;
 			}
+			this.ReturnContact(this.UGList.ActiveRow);
+		}
+
+		/// <summary>
+		/// Copies the contact in row into the public fields and closes the form with OK.
+		/// </summary>
+		private void ReturnContact(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
 			// A DBNull cell converts to an empty string here.
-			this.coagentName = this.UGList.ActiveRow.Cells["ContactName"].Value.ToString();
-			this.coagentTel = this.UGList.ActiveRow.Cells["ContactPhone"].Value.ToString();
+			this.coagentName = row.Cells["ContactName"].Value.ToString();
+			this.coagentTel = row.Cells["ContactPhone"].Value.ToString();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void UGList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
 		{
-			// Double-click goes through the same check and return path as 选择.
-			this.UBOK_Click(sender, e);
+			// Double-click names its own row, so that row is returned by the same path as 选择
+			// without asking which row is active.
+			this.ReturnContact(e.Row);
 		}
 	}
 }
